Special data attached to a transport request never has a null payload: when nothing is supplied, a blank stand-in object takes its place. A reply handler therefore has no direct way to tell whether the request carried a real payload or none. Let code holding the special data ask that question plainly, while the payload itself stays non-null and existing callers keep working unchanged.

SpecialData has three constructors, and all of them make sure Data is never null. The parameterless one and the one taking only a type store a fresh object, and the one taking a type and data does the same when data is null. That spares consumers a null check, but it also throws away a fact known only at construction time: whether the creator of the request supplied anything. Afterwards a bare object in Data is all that is left, and nothing on the class says what it means.

This matters because both situations are in ordinary use. Configuration requests tagged ConfigTimesOutPart and ConfigApbPart are created with an explicit null, while RemoveUserDynamic requests carry a user record which the controller later casts with as. A failed cast gives null both when no payload was sent and when one of the wrong class was sent, so a handler cannot separate a request that legitimately has no data from a programming mistake. Comparing the runtime type of Data with object would work today, but it ties the handler to how the stand-in happens to be built.

I want a read-only boolean, HasData, recorded at the moment the decision is made. Letting Data become null would express the same thing, but it would break the promise that Data is always safe to touch, so I leave that alone. A shared static stand-in compared by reference is another option, yet it would make every empty entry hold the same instance, a change nobody needs. Since the flag has to agree with Data in every constructor, I route the two shorter constructors through the full one with a null payload. The stand-in and the flag are then decided side by side in one body, and a later constructor can hardly set one and forget the other.

Take new SpecialData(SpecialTypes.ConfigApbPart, null). At present Type is ConfigApbPart and Data is a plain object, with no further hint. With the change those two values are the same and HasData is false. With SpecialTypes.RemoveUserDynamic and a user record, Data is that very record as before, and HasData is true. The parameterless form still gives None and a plain object, now with HasData false.

The flag answers only whether something non-null was passed, not whether it is useful: an empty list, a boxed zero or an object the caller built itself all count as data. Both setters are private, so the pair cannot drift apart from outside. Signatures stay as they are, so no caller has to be touched. A test should cover all three constructors, check that Data is non-null each time, that a supplied payload comes back as the same reference, and that HasData is true only for a non-null argument.

@@ -73,9 +73,15 @@
         internal class SpecialData
         {
             /// <summary>
-            /// Данные
+            /// Данные. Never null: when nothing was passed, a placeholder object is stored,
+            /// use HasData to tell it from a real payload.
             /// </summary>
             internal object Data { get; private set; }
+            /// <summary>
+            /// Признак наличия данных.
+            /// True when a payload was passed on creation, false when Data is only the placeholder.
+            /// </summary>
+            internal bool HasData { get; private set; }
             /// <summary>
             /// Тип
             /// </summary>
@@ -84,29 +90,29 @@
             /// Конструктор
             /// </summary>
             internal SpecialData()
+                : this(SpecialTypes.None, null)
             {
-                Type = SpecialTypes.None;
-                Data = new object();
             }
             /// <summary>
             /// Конструктор
             /// </summary>
             /// <param name="type">Тип</param>
             internal SpecialData(SpecialTypes type)
+                : this(type, null)
             {
-                Type = type;
-                Data = new object();
             }
             /// <summary>
             /// Конструктор
             /// </summary>
             /// <param name="type">Тип</param>
-            /// <param name="data">Данные</param>
+            /// <param name="data">Данные (null, if the request carries no payload)</param>
             internal SpecialData(SpecialTypes type, object data)
             {
                 Type = type;
-                // A null payload is replaced with a placeholder object so Data is never null.
-                Data = data == null ? new object() : data;
+                // A null payload is replaced with a placeholder object so Data is never null;
+                // HasData keeps the fact that nothing was passed.
+                HasData = data != null;
+                Data = HasData ? data : new object();
             }
         }
     }
